Anything that needs one small service from the report host has to depend on all of it. `IReportHostController` puts picker lists, the connection check, printing, picker windows and profile access into one flat contract, so a dialog that only checks the database connection also takes on docket printing, and a stand-in for testing it must supply every member. We want code to be able to depend on just the picker lists, just the connection check or just the printing. Everything that takes or implements the full `IReportHostController` today must keep working, with the same members and signatures.

Today `IReportHostController` is a single flat list of members. It opens with `ShowRepSelectionWindow` and `ShowShowMailingListPickerWindow`, goes straight to `PrintCoverDocket`, and then to list queries such as `GetActiveSalesmans`. The connection check sits in the middle, and the dialog call that belongs with it, `ShowCheckConnDlg`, comes only after the long run of print methods. `GetPagesList` and `GetAreasByMailings` are list queries too, but they stand apart from the other lists, after the profile call.

The cost falls on whoever consumes a small part. `CheckConnectionModel`, as the comment on `CheckConnection` says, asks one question in its constructor and keeps 1 or 0. Its type dependency still covers invoice comparison and Excel generation. A test double for it has to implement all of that, and any new print method forces that double to change although the connection check has not.

I want three narrower contracts that follow the jobs already there: `IReportPickerLists` for the data the pickers show, `IConnectionCheckHost` for the check and its dialog, and `IReportPrinter` for printed output. `IReportHostController` inherits all three and itself keeps only what ties the pickers to the host: opening and closing picker windows, `FillCoords`, the profile, and the picker results. Those remaining members are tied to particular windows, so splitting them further would give tiny contracts with little meaning of their own.

The obvious alternative is to leave one interface and just regroup its members under comments. That reads better but changes nothing for a consumer, which would still depend on everything. Another is to declare separate interfaces beside the full one and repeat the signatures in both. Then the controller would have to declare each one separately, and the copies could drift apart. With inheritance each signature exists once, and a class that implements the full contract satisfies the narrow ones without naming them.

Existing callers are the main constraint. The picker models hold the full controller and call things like `GetCategsList`, `GetAreasByMailings` and `CheckConnection` on it. C# member lookup on an interface includes its base interfaces, so those calls still bind. For example, `GetAreasByMailings("4,7", "")` on an `IReportHostController` resolves today to the member declared directly there; afterwards it resolves to the same signature declared in `IReportPickerLists`, and the same method of the controller runs with the same two arguments.

The connection check behaves the same way. If `CheckConnection()` returns false, the model stores 0 today and stores 0 afterwards; true gives 1 in both cases. What differs is what a stand-in must contain. Under the present contract it needs every member, down to `PrintInvoicesCompareReap`. Under `IConnectionCheckHost` it needs exactly three: `CheckConnection`, `ShowCheckConnDlg` and `CloseCheckConnDlg`.

On the implementing side, `ReportHostController` is a partial class with public methods, and public methods implement inherited interface members implicitly, so it should need no change. An explicit implementation written as `IReportHostController.PrintQuote` would stop compiling, because that member would now belong to `IReportPrinter`. I expect there is none, but it has to be checked, along with any reflection that lists methods from the full interface type, since `GetMethods` on an interface does not return inherited members. The assemblies that share the contract should also be rebuilt together.

No two of the contracts declare the same member, so the full interface has no ambiguous calls. The comments travel with their members: the remark on `FillCoords` moves with it into the full contract, and the one on `CheckConnection` stays directly above it. The file's opening comment still describes the whole controller correctly, but it should also say how the contract is composed, so that the next person adding a print method puts it in the right place. I leave the models' constructor parameters alone here; narrowing them can follow one model at a time.

Most of the verification is compilation: the controller and every picker model must build untouched. Beyond that, a small test can assign a full host to a variable of each narrow type and confirm that a call through it reaches the same object. A second can implement only `IConnectionCheckHost` with a `CheckConnection` that returns false, which pins down that the contract really stands on its own and does not quietly pull in printing or lists.

@@ -4,6 +4,11 @@
  * categories, pages), prints dockets, quotes, orders and reports, and checks the database
  * connection. The pickers hand their results back either through its Close methods or through the
  * three Selected…Str properties.
+ *
+ * The contract is made of three narrower ones: IReportPickerLists for the lists,
+ * IConnectionCheckHost for the connection check and IReportPrinter for the printing.
+ * IReportHostController inherits all three and adds the picker windows, the profile and the
+ * picker results. Code that needs only one part can depend on that part alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,13 +18,10 @@
 namespace VELNOZO.CRM.Presentation.ViewModel.Controllers
 {
     /// <summary>
-    /// Report pickers and printing.
+    /// The lists that the report pickers show.
     /// </summary>
-    public interface IReportHostController
+    public interface IReportPickerLists
     {
-        int ShowRepSelectionWindow(bool show_rep_part);
-        string ShowShowMailingListPickerWindow();
-        void PrintCoverDocket(DataTable dt, CoversDocketData item);
         List<RepsDTO> GetActiveSalesmans();
         List<RepsDTO> GetREPTeam();
         List<publication> GetPublications();
@@ -34,18 +36,30 @@
         List<ReleaseDto> GetAreaInformation(int selectedYear);
         List<ReleaseDto> GetReleaseDataByPublAndAreaFilter(int year, int publ_id, string area_filter, string div);
         List<CategsDTO> GetCategsList();
-        void CloseMailingListPickerViewNew();
-        /// <summary>
-        /// MailingListPickerModel calls this each time IsRepsAsCoords is set, whatever the new
-        /// value.
-        /// </summary>
-        void FillCoords();
+        List<PagesRequestDTO> GetPagesList();
+        List<AreasDTO> GetAreasByMailings(string mailings, string selectedTagIds);
+    }
+
+    /// <summary>
+    /// The database connection check and its dialog.
+    /// </summary>
+    public interface IConnectionCheckHost
+    {
         /// <summary>
         /// CheckConnectionModel calls this once, in its constructor, and keeps the answer as 1 or
         /// 0.
         /// </summary>
         bool CheckConnection();
+        int ShowCheckConnDlg();
         void CloseCheckConnDlg();
+    }
+
+    /// <summary>
+    /// Printing of dockets, quotes, orders and reports.
+    /// </summary>
+    public interface IReportPrinter
+    {
+        void PrintCoverDocket(DataTable dt, CoversDocketData item);
         void PrintDocket(PrintDockDTO data);
         void PrintEnvOrderSummary(int order_num);
         void PrintQuote(string quote_id);
@@ -56,13 +70,26 @@
         void PrintPrintOrder(EnvPrintOrderViewData order);
         void GeneratePrintOrderExcelFile(string folder, EnvPrintOrderViewData order, List<PrintOrderPrintData> items);
         void PrintInvoicesCompareReap(List<InvoicesCRMDTO> l_crm, List<InvoicesQBDTO> l_qb, string year, string selected_div, string qb_file, string date_par);
-        int ShowCheckConnDlg();
+    }
+
+    /// <summary>
+    /// Report pickers and printing: the full contract, with the picker windows and their results
+    /// on top of the lists, the connection check and the printing.
+    /// </summary>
+    public interface IReportHostController : IReportPickerLists, IConnectionCheckHost, IReportPrinter
+    {
+        int ShowRepSelectionWindow(bool show_rep_part);
+        string ShowShowMailingListPickerWindow();
+        void CloseMailingListPickerViewNew();
+        /// <summary>
+        /// MailingListPickerModel calls this each time IsRepsAsCoords is set, whatever the new
+        /// value.
+        /// </summary>
+        void FillCoords();
         /// <summary>
         /// CompanyStatisticModel reaches the logged user's profile through this call.
         /// </summary>
         IProfileController GetProflle();
-        List<PagesRequestDTO> GetPagesList();
-        List<AreasDTO> GetAreasByMailings(string mailings, string selectedTagIds);
         /// <summary>
         /// ExclusiveRepPickerModel.Continue writes these three strings before its window closes, so
         /// the controller finds them already filled once the dialog returns.
